Several small jobs in MomentumTools are written out twice. The public progress methods and the thumbnail-list raise each repeat the read, test and invoke work that the protected On methods already do under a lock, and they skip that lock. The two text-file writers carry one branch for a new file and another for an existing one. Each job should have a single path, so the copies cannot drift apart. Subscribers and files should receive what they do today, except that subclass overrides also see the public calls, and a file that appears mid-call is appended to, never overwritten.

The header comment already describes the awkwardness. The protected On methods read the delegate under the event's lock and then invoke it, while the public methods copy the same field without the lock and invoke the copy. So ShowProgressBar, HideProgressBar, SetProgressBarMax, SetProgressFinished and SetProgressBarMsg each hold a second version of a raise that exists under an On name, and RaiseThumbListReady does the same for the thumbnail list. The comment in ShowProgressBar even points out that it differs from OnProgressShow.

The unlocked read is not a crash waiting to happen. The field is copied into a local before the null test, so a subscriber leaving in between cannot cause a null call. The cost is in upkeep and in consistency: there are two rules for reading one field, and anyone changing how an event is raised has to find both places. There is also a gap for subclasses. The On methods are virtual, yet an override of OnProgressShow is never reached when someone calls ShowProgressBar, because that method invokes the delegate by itself.

I let the public methods build their arguments and hand them to the matching On method. The opposite direction, with the On methods calling the public ones, would lose the lock and would force the arguments to be rebuilt. A shared generic helper is another option, but every event has its own delegate type, so it would add machinery where a one-line call is enough. The On methods already have the right shape, and their signatures take exactly the argument objects that the public methods create.

Take SetProgressBarMax(0). Today it sets MaxVal to 0, copies progressSetMax and, if someone listens, passes the object on. Afterwards it sets MaxVal to 0 and calls OnProgressSetMax with that same object, so a listener still receives one call with 0. With a subclass that counts calls in an override of OnProgressSetMax, the count is 0 today and becomes 1. That is the one difference on the event side that code can observe, apart from the read now being made under the lock. An override that does not call its base would now suppress the event for public calls too, which is the usual meaning of such a method, but I should still check whether any subclass exists.

Callers keep the same signatures. The cine code passes literal texts such as "FFMpeg CVV" and the empty string to SetProgressBarMsg, and the thumbnail code passes a file count to SetProgressBarMax. The message still goes into MsgVal unchecked, so an empty string arrives as an empty string. In SetProgressBarMsg and RaiseThumbListReady the extra local e, which is only another name for the argument object, goes away along with the duplicated invoke.

RaiseErrorMessage stays as it is on purpose. When no error listener is attached, the text is staged in Globals, so that method has to know whether anyone is listening. If it tested for a listener and then called OnErrorMsg, a listener leaving between the two steps could make the message vanish without being staged. ResetProgressBar also keeps its own unlocked copy, since this change only covers the raises whose On counterparts sit beside them. The header comment has to name these two as the exceptions, because its present sentence about the public and Raise methods would otherwise be false.

The file writers show the same kind of repetition. WriteStringToFile and WriteStringListToFile test File.Exists, then use File.CreateText in one branch and File.AppendText in the other, with identical loop or write statements under each. File.AppendText creates a missing file by itself, and both factory methods produce a writer with UTF-8 text and no byte order mark. The existence test therefore decides nothing that the append call would not handle.

For an absent file and the value "one", the present code takes the create branch and leaves a single line "one"; the append call leaves the same content. A second call with "two" gives two lines either way. An empty list still creates the file with no lines, since the writer is opened before the loop, and a null list still fails in the foreach after the opening. The list writer keeps its single writer per call, and the comment explaining that stays with it.

There is one case where the results differ, and I want the new one. If File.Exists returns false and another process creates and closes the file just before CreateText runs, CreateText truncates it and that text is lost. With only AppendText the new line goes after the other text. This does not make simultaneous writers safe, since two writers holding the file open at once can still clash with a sharing error.

A test should attach a handler to each of the six events, call the public method where there is one, and check for one call with the expected values. A small subclass should pin down that ShowProgressBar reaches OnProgressShow. For the writers, I would cover an absent file, an existing file, and an empty list on an absent path, comparing the exact bytes so that encoding and line endings are fixed too.

@@ -1,8 +1,9 @@
 /*
  * Raises progress-bar, error and thumbnail-list events to subscribers, and appends text lines to
  * files. Each event's custom accessors add and remove handlers under that event's own lock object.
- * The protected On methods read the delegate under the same lock before invoking it, while the
- * public Show, Hide, Set and Raise methods copy the field without locking and invoke the copy.
+ * The protected virtual On methods read the delegate under the same lock before invoking it, and
+ * the public Show, Hide and Set methods and RaiseThumbListReady raise through them. Only
+ * ResetProgressBar and RaiseErrorMessage copy a field without locking and invoke the copy.
  * When no error listener is attached, error text is staged in Globals. ShowPelvoNoError later
  * joins a caller's source text with that stored message before raising it. The two static writers
  * create the target file when it is absent and otherwise append, one line per string.
@@ -62,10 +63,7 @@
         }
         public void ShowProgressBar()
         {
-            // Unlike OnProgressShow, this reads the field without taking progressShowLock.
-            ProgressShowHandler handler = progressShow;
-            if (handler != null)
-                handler(this, new EventArgs());
+            OnProgressShow(new EventArgs());
         }
 
 
@@ -84,9 +82,7 @@
         }
         public void HideProgressBar()
         {
-            ProgressHideHandler handler = progressHide;
-            if (handler != null)
-                handler(this, new EventArgs());
+            OnProgressHide(new EventArgs());
         }
 
         public event ProgressSetMaxHandler ProgressSetMax
@@ -111,9 +107,7 @@
             // The new maximum travels to handlers in the MaxVal property of the event arguments.
             ProgressBarMaxArgs ba = new ProgressBarMaxArgs();
             ba.MaxVal = iNewMax;
-            ProgressSetMaxHandler handler = progressSetMax;
-            if (handler != null)
-                handler(this, ba);
+            OnProgressSetMax(ba);
         }
 
         public event ProgressFinishedHandler ProgressFinished
@@ -132,9 +126,7 @@
         public void SetProgressFinished()
         {
             // Handlers receive a fresh, empty EventArgs.
-            ProgressFinishedHandler handler = progressFinished;
-            if (handler != null)
-                handler(this, new EventArgs());
+            OnProgressFinished(new EventArgs());
         }
 
         public event ProgressSetMsgHandler ProgressSetMsg
@@ -156,10 +148,7 @@
             // handlers unchanged.
             ProgressBarMsgArgs ba = new ProgressBarMsgArgs();
             ba.MsgVal = NewMsg;
-            ProgressBarMsgArgs e = ba;
-            ProgressSetMsgHandler handler = progressSetMsg;
-            if (handler != null)
-                handler(this, e);
+            OnProgressSetMsg(ba);
         }
 
         public event ErrorMsgHandler ErrorMsg
@@ -261,11 +250,7 @@
         {
             ThumbListReadyArgs thlra = new ThumbListReadyArgs();
             thlra.ThumbList = thumbList;
-            ThumbListReadyArgs e = thlra;
-
-            ThumbListReadyHandler handler = thumbListReady;
-            if (handler != null)
-                handler(this, e);
+            OnThumbListReady(thlra);
         }
 
         /// <summary>
@@ -274,16 +259,9 @@
         /// </summary>
         public static void WriteStringToFile(string strFile, string strVal)
         {
-            if (!File.Exists(strFile))
-            {
-                using (StreamWriter logWr = File.CreateText(strFile))
-                    logWr.WriteLine(strVal);
-            }
-            else
-            {
-                using (StreamWriter logWr = File.AppendText(strFile))
-                    logWr.WriteLine(strVal);
-            }
+            // AppendText creates the file when it is absent, so one call covers both cases.
+            using (StreamWriter logWr = File.AppendText(strFile))
+                logWr.WriteLine(strVal);
         }//write string to file -------------------------------
 
         /// <summary>
@@ -292,21 +270,11 @@
         /// </summary>
         public static void WriteStringListToFile(string strFile, List<string> sList)
         {
-            if (!File.Exists(strFile))
-            {
-
-                // All strings go through one writer, so the file is opened once per call rather
-                // than once per line.
-                using (StreamWriter logWr = File.CreateText(strFile))
-                    foreach (string strVal in sList)
-                        logWr.WriteLine(strVal);
-            }
-            else
-            {
-                using (StreamWriter logWr = File.AppendText(strFile))
-                    foreach (string strVal in sList)
-                        logWr.WriteLine(strVal);
-            }
+            // All strings go through one writer, so the file is opened once per call rather
+            // than once per line.
+            using (StreamWriter logWr = File.AppendText(strFile))
+                foreach (string strVal in sList)
+                    logWr.WriteLine(strVal);
         }//write string list to file -----------------------------
     }//MomentumTools --------------------------------------
 }//namespace ------------------------------------------
